The game tests pin the ordinary paths but leave the boundaries open. The score theory starts at 500.9, so a car that has not moved, or one sitting exactly on 500, is never checked. Nothing shows that a run which only matches the stored best leaves it alone. No test covers a new player whose best is 0 trying each locked sky. A second obstacle hit after the run has ended is not checked, and neither is a harmless hit before play. Hurdles standing still before play are not checked either. These edge cases should be pinned so regressions show.

Each test in this class reloads "Test Scene", then drives the manager through Click, Hit and Frames and reads back panels, time scale, positions and PlayerPrefs. The checks that exist are sound, but most sit in the middle of a range or on one side of a boundary. For a game whose rules are nearly all thresholds, that leaves the exact boundary values unchecked.

The score theory has five rows, and the lowest is 500.9 with speed 50. The comment there says the score is the set z truncated, so 500.9 scores 500. The existing rows never place the car at its starting z of 0, and never at 500 exactly. Both are natural boundary values. If the speed logic ever read the raw z instead of the truncated score, 500.9 and 500 could part ways. Two rows, (0, 50) and (500, 50), close that gap. With the present rows, z 0 is never set. With the new ones it gives "0m" and speed 50, and z 500 gives "500m" and speed 50, the same speed 500.9 already gives. I also extend the comment so it names z 0 as the starting point, because a reader would otherwise wonder why a zero row is there.

I leave values between 501 and 1000 out on purpose. The existing data shows 75 at 501 and 85 at 1000. It does not show where the step between them lies, so a row like 999 would be a guess about the rule rather than a test of it.

The best-score test sets 700 and shows that 600 leaves it and 800 replaces it. It never tries a score equal to the stored best. That is the case where a strict versus non-strict comparison, or a comparison on the float z instead of the truncated score, would matter. A new fact stores 800 and places the car at 800, then at 800.9, and asserts the best is still 800 after each frame. It then places the car at 801 and asserts the best becomes 801. Under the present tests, nothing stops a change that writes 800.9 through some rounding path. With the new fact, the only way to move the best is a truncated score above it. Whatever the manager's comparison looks like, the 800 and 800.9 cases must both leave 800 in place if the score really is truncated, so the assertions do not depend on how the rule is written.

The sky theory puts the best exactly at each threshold and then one above. It covers the boundary per sky, but it never starts from a best of 0, which is what a fresh install has. A second fact sets the best to 0, opens the level panel once, and loops over skies 2 to 9. For each one it clicks the level, expects the level panel plus that sky's lock panel, expects sky to stay 1, and clicks that sky's ok button to get back to the level panel alone. It finds the lock panel by reflection on "LevelLock" + sky, just as the theory does. A best of 0 with the car at z 0 means no frame raises the best partway through, so the loop sees the same 0 throughout. Walking every sky in one scene also checks that closing one lock panel leaves nothing behind that the next sky's click would trip on. The theory cannot show this, because it handles only one sky per load.

The collision test shows one tree hit during play and then one hurdle hit. It does not show what happens when the car hits the hurdle again after the run has ended. A collision handler that toggles rather than sets would flip soundBool back to true or undo the panel. So after the existing game-over checks, the test hits the hurdle a second time and asserts the same three facts again: only playAgainPanel is shown, soundBool is false and the time scale is 0.

Before that test I add a smaller fact for the untagged tree hit before play. It runs one frame first so Start has run, since the constructor's comment names only Click and Frames as running Start. Then it hits the tree and asserts that the start panel alone is shown and the time scale is still 0. The existing test proves the tree does nothing during a run. This fact shows it also starts nothing from the menu.

The hurdle test measures motion only after playFunc. The first test establishes that with time scale 0 the deltaTime is 0, and the car does not move. The hurdles are probably driven by game time the same way, so before play they should hold still. The new fact runs one frame so Start can settle the starting positions, and records both y values. It then runs 24 more frames, the same count the moving test uses to reach about y 5, and asserts both y values are unchanged. If the hurdle animation ever switched to unscaled time, the hurdles would move under a frozen start panel. The car would not, and this fact would catch it.

I considered extra road rows, such as a car at 545.5, but the existing comment gives only 545 and 546. Whether the switch reads the raw z or the truncated score is not settled by those lines, so any row between them would assert a guess. Pausing before play and double pausing fall in the same category: nothing in the present assertions says what the manager should do there. Adding such rows would invent behaviour rather than pin it.

Every new check uses helpers and members the file already uses. These are Click, Hit, Frames, TestScene.Shown, PlayerPrefs.SetInt and GetInt, Time.timeScale, GameObject.Find and the reflection lookup of the lock panels. No imports change. No existing assertion is loosened or removed. The repeated-hit lines come after the current game-over asserts, so those run first exactly as now.

The new facts set every static value they read. The best-score facts write "Best" before use, the frozen checks rely on the scene's start state, and nothing reads Engine.quit. That matches the rule in the header that PlayerPrefs persists across runs, so each test sets what it depends on. Because the class is one collection and runs serially, the loop over eight skies in one test shares nothing with the sky theory beyond the stored best, which it overwrites first.

@@ -60,6 +60,8 @@
     }
 
     [Theory]
+    [InlineData(0, 50)]
+    [InlineData(500, 50)]
     [InlineData(500.9f, 50)]
     [InlineData(501, 75)]
     [InlineData(1000, 85)]
@@ -68,7 +70,8 @@
     public void ScoreIsTheDistanceAndSpeedRisesWithIt(float z, int speed)
     {
         // There is no play click, so time scale stays 0 and the frame moves nothing; the score is
-        // the set z truncated, e.g. 500.9 gives "500m" and speed 50, while 501 gives 75.
+        // the set z truncated, e.g. 500.9 gives "500m" and speed 50, while 501 gives 75. z 0, where
+        // the car starts, gives "0m", and 500 gives the same speed as 500.9.
         car.transform.position = new Vector3(0, 0, z);
         Frames(1);
         Assert.Equal((int)z + "m", manager.scoreText.text);
@@ -94,6 +97,23 @@
         Assert.Equal(new[] { manager.HighScorePanel }, TestScene.Shown(manager));
         Click("HighScoreCancel");
         Assert.Equal(new[] { manager.startPanel }, TestScene.Shown(manager));
+    }
+
+    [Fact]
+    public void BestScoreStaysWhenTheRunOnlyMatchesIt()
+    {
+        // The score is the truncated z, so 800 and 800.9 both score 800 and leave a stored 800
+        // alone; 801 is the first that raises it.
+        PlayerPrefs.SetInt("Best", 800);
+        car.transform.position = new Vector3(0, 0, 800);
+        Frames(1);
+        Assert.Equal(800, PlayerPrefs.GetInt("Best"));
+        car.transform.position = new Vector3(0, 0, 800.9f);
+        Frames(1);
+        Assert.Equal(800, PlayerPrefs.GetInt("Best"));
+        car.transform.position = new Vector3(0, 0, 801);
+        Frames(1);
+        Assert.Equal(801, PlayerPrefs.GetInt("Best"));
     }
 
     [Theory]
@@ -134,6 +154,34 @@
     }
 
     [Fact]
+    public void NoSkyUnlocksWithoutABestScore()
+    {
+        // A new player has a best of 0, below every threshold, so each of skies 2 to 9 in turn
+        // opens its lock panel, sky stays 1, and its ok button goes back to the level panel alone.
+        PlayerPrefs.SetInt("Best", 0);
+        Click("levelFunc");
+        for (var sky = 2; sky <= 9; sky++)
+        {
+            var lockPanel = (Image)typeof(GameManager).GetField("LevelLock" + sky).GetValue(manager);
+            Click("level" + sky + "Func");
+            Assert.Equal(new[] { manager.levelPanel, lockPanel }, TestScene.Shown(manager));
+            Assert.Equal(1, manager.sky);
+            Click("okButton" + sky);
+            Assert.Equal(new[] { manager.levelPanel }, TestScene.Shown(manager));
+        }
+    }
+
+    [Fact]
+    public void HittingTheTreeBeforePlayLeavesTheStartPanel()
+    {
+        // The tree is untagged, so before playFunc it neither ends a run nor starts one.
+        Frames(1);
+        Hit("Tree");
+        Assert.Equal(new[] { manager.startPanel }, TestScene.Shown(manager));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void HittingAnObstacleEndsTheRunAndNothingElseDoes()
     {
         Click("playFunc");
@@ -143,6 +191,12 @@
         Assert.Equal(new[] { manager.playingPanel }, TestScene.Shown(manager));
         Assert.Equal(1, Time.timeScale);
 
+        Hit("Hurdle");
+        Assert.Equal(new[] { manager.playAgainPanel }, TestScene.Shown(manager));
+        Assert.False(manager.soundBool);
+        Assert.Equal(0, Time.timeScale);
+
+        // A second hit after the run has ended changes nothing.
         Hit("Hurdle");
         Assert.Equal(new[] { manager.playAgainPanel }, TestScene.Shown(manager));
         Assert.False(manager.soundBool);
@@ -239,6 +293,21 @@
     }
 
     [Fact]
+    public void HurdlesHoldStillBeforePlay()
+    {
+        var hurdle = GameObject.Find("Hurdle").transform;
+        var mirror = GameObject.Find("Hurdle1").transform;
+        // With time scale 0 no game time passes, so the 24 frames that bring a moving hurdle near
+        // y 5 leave both hurdles where the first frame left them.
+        Frames(1);
+        var y = hurdle.position.y;
+        var mirrorY = mirror.position.y;
+        Frames(24);
+        Assert.Equal(y, hurdle.position.y);
+        Assert.Equal(mirrorY, mirror.position.y);
+    }
+
+    [Fact]
     public void ReverseStraightensTheCar()
     {
         // default has w 0, unlike identity's w 1, so the check can see that reverseFunc set the
